The catalog entry for this multifunction module states its channel totals several times over. The digital port widths are typed into the line names, and their sum is typed again as the number of power-up states. The counters are spelled out once for input and again for output. Adapting the entry to a module with different totals means finding every copy, and a missed one gives a description that contradicts itself without any compile error. Each total should be stated once and everything else follow from it. What the catalog publishes for this module must stay exactly the same.

The Build method describes the module through literal values, and several of those literals are the same fact written more than once. The digital widths appear as three tuples passed to CatalogItemUtilities.GetLineNames, each with 8 as its second value. Much further down, the call to SetDigitalPowerUpStates passes an array built with the literal 24. Nothing in the code connects the two; only a comment in each place explains the arithmetic, and the later one asks the reader to change the number whenever the port widths change.

The counters have the same trouble in another form. The CIChannels value lists ctr0 to ctr3, and the COChannels value lists those four names again and then freqout. The comment above the second list says outright that it repeats the first. If a module had two counters, someone would have to shorten both lists, and forgetting one would leave an input list and an output list that disagree about the same hardware.

This matters because the class is plainly meant to be copied: its summary tells the reader which identifiers to keep in step when copying it. That advice covers the hexadecimal identifier and the class name but says nothing about channel totals, which are just as specific to one module. A slip there compiles cleanly, since every value is only a string array or an integer, so the mistake would surface later, if at all.

Take a copy whose third port has four lines. Under the present code the author changes the last tuple to (2, 4), so the line names should come to 20, while the power-up call still creates 24 Tristate entries until somebody also edits that literal. With the widths as named constants and the total defined as their sum, setting Port2LineCount to 4 makes DigitalLineCount 8 + 8 + 4, which is 20, and both calls receive matching figures.

For the module as it stands, the outcome has to be identical. The three widths remain 8, so the sum is 24 and the power-up array keeps its length. AnalogInputCount is 8, the same argument GetAnalogInputNames gets today. With AnalogOutputCount at 2, the numbered names are ao0 and ao1, and with CounterCount at 4 they are ctr0, ctr1, ctr2 and ctr3, in the order of the present lists. Appending freqout after the counters gives the same five output entries in the same order.

I want the totals as private constants at the head of the class, directly before Build, instead of locals inside it. A person adapting the class then meets the module's figures beside its name, before any builder calls. Constants also suit the existing calls well: a constant integer is accepted wherever the literal was, including inside the tuples, so I need not assume anything about how the catalog utilities declare their parameters.

An obvious alternative is to take the power-up count from digitalLineNames itself. That would bind the two values even more tightly, but it depends on what kind of collection GetLineNames returns, and it would leave the widths as bare numbers in the middle of the method. Another is a single table of ports and widths from which the tuples are produced, but that relies on the helper accepting an array of exactly that tuple type. The sum of three constants gets the benefit with neither assumption.

For the analog output and counter names I need something that turns a prefix and a count into a string array. The analog input names already come from a catalog utility that takes a count, but it is probably specific to that channel kind, so I do not want to guess at a sibling for the others. A small private method built on Enumerable.Range is enough, and it needs only the System.Linq import. It returns string[], which is also the type of the present array literals, so the SetValue calls go on receiving the same type.

The counter names go into a local that serves as the input value directly, while the output value is a fresh array formed by concatenation. The two symbols therefore still hold separate arrays, as they do now. I also keep building these arrays inside each Build call and not in static fields, because sharing mutable arrays between calls would be a change in behaviour that this work does not call for.

One limit remains, and I prefer to state it in the comment over the constants. The number of ports is still expressed by the three tuples and by the port name array beside them, so adding or removing a port means touching both, as well as the constants and their sum. Changing the width of an existing port, which is the case where the distant 24 goes stale, becomes a single change. The prefix method also copes with a zero count by returning an empty array, although a module lacking a channel kind altogether may be better off not setting that symbol.

Some comments have to move with the code. The ones that quote 8, 8, 8 and 24 would describe literals no longer found there, and the counter comment should say that the output list extends the input list. The class summary should also mention the totals among the things to review when copying. The public surface does not move: the display information class refers to this type and the PID adjustment catalog reads its Name, and neither is affected.

A test worth having would run Build against a recording builder and compare the published values with the literal lists: two analog outputs, four counter inputs, five counter outputs ending in freqout, and 24 power-up states. It should spell the expected names out in full and not compute them, because otherwise it would repeat the same derivation and prove little. A second check that the number of power-up states equals the number of digital line names would guard the relationship itself, and would be equally useful for any class copied from this one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -19,7 +20,9 @@
     /// <summary>
     /// In the hardware identifier metadata, the third value is the hex suffix used in the class
     /// name and LocalName, and the fourth is its upper 16 bits (0x7436C4C4 &gt;&gt; 16 = 0x7436),
-    /// so keep all three in step when copying this class.
+    /// so keep all three in step when copying this class. The channel and line counts declared
+    /// before Build are specific to the module as well: set them for the new module, and the names
+    /// and power-up states in Build follow.
     /// </summary>
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     [WithHardwareDetectionMetadata(HardwareDetection.Disabled)]
@@ -34,6 +37,20 @@
         /// </summary>
         private const string LocalName = "NIPXIe6356_7436C4C4";
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Channel totals of this module. Each one is stated only here; Build derives the channel
+        // names from them.
+        private const int AnalogInputCount = 8;
+        private const int AnalogOutputCount = 2;
+        private const int CounterCount = 4;
+
+        // Number of lines on each digital port, and their sum. Adding or removing a port also
+        // means changing the line and port names at the start of Build.
+        private const int Port0LineCount = 8;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+        private const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
         public void Build(ICatalogItemBuilder builder)
         {
             // Type name of catalog item must match the XName pattern {URI}SimpleName, where the URI is the Modules catalog namespace and the same simple name is used
@@ -42,36 +59,19 @@
             var moduleCatalogItem = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
             // Built once and reused for DI, DO and the power-up states, so all three list the same
-            // lines; the second values (8, 8, 8) add up to 24.
-            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+            // lines; the second values add up to DigitalLineCount.
+            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             var digitalPortNames = new[] {"port0", "port1", "port2"};
 
-            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
+            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
 
-            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AOChannels, new[]
-            {
-                "ao0",
-                "ao1"
-            });
+            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AOChannels, GetNumberedNames("ao", AnalogOutputCount));
 
-            builder.SetValue(moduleCatalogItem, DAQmxSymbols.CIChannels, new[]
-            {
-                "ctr0",
-                "ctr1",
-                "ctr2",
-                "ctr3"
-            });
-
-            // Output counters repeat ctr0 to ctr3 from the input list and add freqout, giving five
-            // entries against four.
-            builder.SetValue(moduleCatalogItem, DAQmxSymbols.COChannels, new[]
-            {
-                "ctr0",
-                "ctr1",
-                "ctr2",
-                "ctr3",
-                "freqout"
-            });
+            // Every counter works as input and as output; the output list extends the input list
+            // with freqout, so it always has one entry more.
+            var counterNames = GetNumberedNames("ctr", CounterCount);
+            builder.SetValue(moduleCatalogItem, DAQmxSymbols.CIChannels, counterNames);
+            builder.SetValue(moduleCatalogItem, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
 
             // The same arrays go to the input and the output symbols, so every listed line and
             // port appears in both directions.
@@ -96,9 +96,9 @@
 
             builder.AddDiagnosticSupport(moduleCatalogItem, true);
 
-            // 24 is 8+8+8 from digitalLineNames, giving one Tristate entry per listed line; change
-            // it whenever the port widths change.
-            builder.SetDigitalPowerUpStates(moduleCatalogItem, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // DigitalLineCount sums the same port widths that digitalLineNames is built from,
+            // giving one Tristate entry per listed line.
+            builder.SetDigitalPowerUpStates(moduleCatalogItem, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // Adds a single connector slot at index 0 that accepts any of the five accessory names
             // listed.
@@ -109,5 +109,16 @@
                new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI VHDCI" },
                Resources.LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Returns count names in ascending order, each made of the prefix and a number that
+        /// starts at 0.
+        /// </summary>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => prefix + index)
+                .ToArray();
+        }
     }
 }
